A flight state tells the view which frame to use for its current and next states, but not for its previous one. A view therefore has to decide for itself when an empty previous state should be hidden. The next state can only ever look subtle, even when it deserves attention.

Please offer a PreviousStateStyle that behaves like NextStateStyle. Also let callers optionally give either neighbouring state its own FlightStateStyles value through PreviousStyle and NextStyle. Empty text must still hide the frame, and anyone who sets neither style should get the same results as today.

The class carries three texts, PreviousStateText, CurrentStateText and NextStateText, but only two of them come with a frame name. CurrentStateStyleName switches on CurrentStyle, and NextStateStyle checks whether its text is empty. For the previous state there is only the text, so whatever draws it has to repeat the empty check and know the frame names itself. That is exactly the knowledge this class exists to keep out of the view.

The next state has a narrower gap. NextStateStyle has two possible answers, "FrameInvisible" and "FrameSubtle", and neither depends on anything but the text. If the upcoming step is one that should stand out, nothing on the object can say so. The mapping from a FlightStateStyles value to a frame name already exists, but it sits inside the CurrentStateStyleName getter and is tied to CurrentStyle, so the neighbouring states cannot use it.

I want both neighbours to follow one rule: empty text hides the frame, a style given for that state picks the matching frame, and otherwise the frame is subtle. The simplest way is to move the style-to-frame switch into a private static method that takes the style as an argument, and to put the neighbour rule in a second small method that takes a text and an optional style. CurrentStateStyleName, PreviousStateStyle and NextStateStyle then become one-line calls. Copying the switch twice more would also work, but then three lists would have to be kept in step whenever a style is added.

The optional styles are nullable, and that matters. With a plain FlightStateStyles property, an unset value would be whatever the zero member of the enum happens to be, and I could not tell "nobody chose" from "somebody chose that one". Grey shows the difference well: an explicit Grey should give "FrameGrey", while no choice should give "FrameSubtle". Null keeps those two apart without adding a new member to an enum that other code shares.

I also considered passing the two styles through the constructor. DefaultStateAggregator builds these objects with a single style argument, and the texts are settable properties, so settable properties for the neighbour styles fit how the object is already filled in. It also leaves the constructor untouched, so those construction sites keep compiling as they are. CurrentStyle stays get-only, because the state's own style is meant to be fixed; the neighbour styles are only display hints.

Take a flight with CurrentStyle Success, previous text "Filed" and next text "Approval". Today NextStateStyle gives "FrameSubtle", CurrentStateStyleName gives "FrameSuccess", and there is no answer at all for "Filed". With the new members and no neighbour style set, the first two answers are the same and PreviousStateStyle gives "FrameSubtle". If the caller also sets NextStyle to Warning, NextStateStyle becomes "FrameWarning" while the other two do not move.

The order of the checks is the main edge case. If NextStyle is Danger but NextStateText is null or an empty string, the result has to be "FrameInvisible", otherwise the view would draw a red frame around nothing. So the text check comes first and the style is only looked at afterwards. A text of blanks still counts as text, as it does now, because I keep IsNullOrEmpty and do not tighten it. A value outside the five handled styles falls to "FrameGrey" for a neighbour just as it does for the current state, since they share the switch.

Color should not react to any of this. FlightPlanSummaryVm returns FlightState.Color for a summary, and a hint about the next step must not recolour the whole flight. I say so in the comment on Color, because once three styles live on one object a reader may fairly wonder which of them it follows. The header comment needs a sentence as well, since it only speaks of the one fixed style. If the object is serialised for a client somewhere, the extra properties would probably show up there as additional fields, which is worth checking but should be harmless.

Tests should pin the unchanged side first: with neither style set, NextStateStyle is "FrameInvisible" for null and empty text and "FrameSubtle" for any other, and each of the five styles keeps its current frame name. Then PreviousStateStyle needs the same text cases, and both neighbours need a case with a style and text, one with a style but no text, and one with explicit Grey, to prove it differs from null. A last check sets both neighbour styles to Danger on a Success state and expects CurrentStateStyleName to remain "FrameSuccess".

@@ -1,6 +1,7 @@
 /*
  * Holds the previous, current and next state text of a flight, and turns its fixed
  * FlightStateStyles value into a hex colour and a frame style name for the view.
+ * The previous and next states get a frame style name too, from an optional style of their own.
  */
 using TALRETRA.Guardian.Common.PubSub;
 
@@ -21,14 +22,31 @@
             CurrentStyle = style;
         }
 
+        /// <summary>
+        /// Optional style for the previous state's frame. Null, the default, means subtle.
+        /// </summary>
+        public FlightStateStyles? PreviousStyle { get; set; }
+
+        /// <summary>
+        /// Optional style for the next state's frame. Null, the default, means subtle.
+        /// </summary>
+        public FlightStateStyles? NextStyle { get; set; }
+
         public string PreviousStateText { get; set; }
         public string CurrentStateText { get; set; }
         public string NextStateText { get; set; }
 
         /// <summary>
-        /// The next-state frame is hidden when the next state text is null or empty.
+        /// The previous-state frame is hidden when the previous state text is null or empty,
+        /// whatever PreviousStyle says.
         /// </summary>
-        public string NextStateStyle => string.IsNullOrEmpty(NextStateText) ? "FrameInvisible" : "FrameSubtle";
+        public string PreviousStateStyle => NeighbourFrameName(PreviousStateText, PreviousStyle);
+
+        /// <summary>
+        /// The next-state frame is hidden when the next state text is null or empty, whatever
+        /// NextStyle says.
+        /// </summary>
+        public string NextStateStyle => NeighbourFrameName(NextStateText, NextStyle);
 
         public bool ShowX { get; set; }
 
@@ -43,6 +61,7 @@
         }
 
         /// <summary>
+        /// Follows CurrentStyle only, never PreviousStyle or NextStyle.
         /// Danger maps to #C9302C, for example. Unlisted styles fall back to grey, matching
         /// CurrentStateStyleName.
         /// </summary>
@@ -62,22 +81,28 @@
             }
         }
 
-        public string CurrentStateStyleName
+        public string CurrentStateStyleName => FrameName(CurrentStyle);
+
+        public FlightStateStyles CurrentStyle { get; }
+
+        private static string NeighbourFrameName(string text, FlightStateStyles? style)
         {
-            get
+            if (string.IsNullOrEmpty(text))
             {
-                return this.CurrentStyle switch
-                {
-                    FlightStateStyles.Danger => "FrameDanger",
-                    FlightStateStyles.Warning => "FrameWarning",
-                    FlightStateStyles.Success => "FrameSuccess",
-                    FlightStateStyles.Grey => "FrameGrey",
-                    FlightStateStyles.Blue => "FrameBlue",
-                    _ => "FrameGrey"
-                };
+                return "FrameInvisible";
             }
+
+            return style.HasValue ? FrameName(style.Value) : "FrameSubtle";
         }
 
-        public FlightStateStyles CurrentStyle { get; }
+        private static string FrameName(FlightStateStyles style) => style switch
+        {
+            FlightStateStyles.Danger => "FrameDanger",
+            FlightStateStyles.Warning => "FrameWarning",
+            FlightStateStyles.Success => "FrameSuccess",
+            FlightStateStyles.Grey => "FrameGrey",
+            FlightStateStyles.Blue => "FrameBlue",
+            _ => "FrameGrey"
+        };
     }
 }
